Where skill 2 projectiles and skill 4 effects appear is fixed in the script: half a unit above the shoot position for skill 2, and exactly on three named bones for skill 4. Adjusting either for a new model or prefab means changing code. Let designers set both offsets and the skill 4 bone names in the inspector. Offsets are entered for facing right, and their horizontal part mirrors when facing left. Untouched prefabs must place effects as they do today. A bone name that matches nothing should give a warning and be skipped, not break the skill.

Both placements are baked into the code. ShowPlayerSkill2Fx takes the normal shoot position, adds a literal 0.5f to y and forces z to 0. Start asks transform.Find for "Bone018", "Bone014" and "Bone014(mirrored)" when the character is 4, and ShowPlayerSkill4Fx spawns prefab_fx_skill_04 exactly at each stored transform. These are art decisions: they depend on how a model is rigged and how large a projectile looks, so the person tuning them should not need to touch the script.

This class is a MonoBehaviour, so serialized private fields are the natural place for these values. I want three: a two-component offset for skill 2, an array of child names for skill 4, and a three-component offset for skill 4. Skill 2 gets only x and y because the spawn keeps z at 0 anyway, and a z box that does nothing would mislead. I could add parameters to the Show methods instead, but ShowPlayerSkill2Fx already takes an index that is probably supplied by animation events or skill code, and pushing art values through those callers spreads the problem. The method signatures therefore stay as they are.

Defaults carry the compatibility. Unity keeps a field's initializer when an existing prefab has no saved value for it, so starting from (0, 0.5), the same three names in the same order, and a zero skill 4 offset reproduces the present placement. With the shoot position at (3, 1.2), the present lines spawn the projectile at (3, 1.7, 0), and the new lines give the same point with the default offset, whichever way the player faces.

Direction matters once a horizontal offset can be entered. A designer who types 0.4 to push the projectile forward expects it to go forward on both sides. With an offset of (0.4, 0.5) and the same shoot position, the spawn lands at x 3.4 facing right and x 2.6 facing left, with y at 1.7 in both cases. I put this in one small helper that negates x when curDirection is PlayerDirection.left, the test the skill 4 spawn already uses for its rotation, and both skills call it.

For skill 4 I could rotate the offset by the same 180 degrees around up that the effect itself gets. That would flip z as well as x, though, and a small z value is most likely there to draw the effect in front of the model, which should hold on both sides. Mirroring x alone keeps that. A bone at (2, 1, 0) with an offset of (0.5, 0, -0.1) gives (2.5, 1, -0.1) facing right and (1.5, 1, -0.1) facing left. With the zero default the position is the bone's own, as now.

Editable names make typing mistakes likely, and the present code handles a missing child badly. transform.Find returns null, the null goes into skill4Pos, and the failure only shows when the skill is used: reading position on that entry throws, so the bones after it get no effect either. If the second of three names is wrong, one effect appears and then the method breaks off. I check the result in Start, warn with the name and the object, and store only bones that were found, so the other two still spawn. The warning fires once at startup, where the cause is, instead of on every use.

The character 4 condition stays. The other characters never read the names and keep an empty list, so the array means nothing for them, and the tooltip should say so. transform.Find looks at direct children unless the name is a path with slashes, which is also worth a tooltip since nested bones are common in rigs. The names are read only in Start, so changing them in play mode has no effect until the object starts again, while both offsets are read at each spawn and can be tuned live.

The comment about spawning half a unit above the shoot position becomes false as a fixed statement, so it has to describe the offset instead. The one about spawning at each bone needs the same care, and the summary at the top should mention that placement is set in the inspector.

A play mode test should pin the default positions for both skills in both directions, then a non-zero x offset that changes sign with facing while y and z do not. One more case should give character 4 a list with one wrong name and expect a single warning and an effect at each remaining bone.

@@ -3,6 +3,8 @@
  * Generic skill effects and skill-2 projectiles are kept in lists, so they can later be hidden or
  * exploded by index. Skill 4 and skill 6 effects are spawned untracked. Prefab names are built
  * from the character number, and facing left rotates effects 180 degrees around the up axis.
+ * Where skill-2 and skill-4 effects appear is set in the inspector: an offset for each, and the
+ * names of the children that skill 4 uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,38 @@
     private List<Transform> skill4Pos = new List<Transform>();
     private Vector3 shootPos;
 
+    [Header("Skill 2 placement")]
+    [Tooltip("Added to the normal shoot position. Enter it for facing right; x is mirrored when facing left.")]
+    [SerializeField] private Vector2 skill2SpawnOffset = new Vector2(0f, 0.5f);
+
+    [Header("Skill 4 placement")]
+    [Tooltip("Children that get one effect each, only used by character 4. Separate nested children with slashes.")]
+    [SerializeField] private string[] skill4BoneNames =
+    {
+        "Bone018",
+        "Bone014",
+        "Bone014(mirrored)"
+    };
+    [Tooltip("Added to each bone position. Enter it for facing right; x is mirrored when facing left.")]
+    [SerializeField] private Vector3 skill4SpawnOffset = Vector3.zero;
+
     private void Start()
     {
         // Only character 4 collects bone transforms. For other characters skill4Pos stays empty,
         // and ShowPlayerSkill4Fx spawns nothing.
         if (UIManager.playerInfo.character == 4)
         {
-            skill4Pos.Add(transform.Find("Bone018"));
-            skill4Pos.Add(transform.Find("Bone014"));
-            skill4Pos.Add(transform.Find("Bone014(mirrored)"));
+            for (var i = 0; i < skill4BoneNames.Length; i++)
+            {
+                var bone = transform.Find(skill4BoneNames[i]);
+                if (bone == null)
+                {
+                    // A wrong name costs only its own effect, the other bones still get theirs.
+                    Debug.LogWarning("Skill 4 bone \"" + skill4BoneNames[i] + "\" not found under " + transform.name, this);
+                    continue;
+                }
+                skill4Pos.Add(bone);
+            }
         }
     }
 
@@ -37,9 +62,11 @@
 
     public void ShowPlayerSkill2Fx(int skill2Index)
     {
-        // Spawns half a unit above the normal shoot position, with z forced to 0.
+        // Spawns at the normal shoot position plus skill2SpawnOffset, with z forced to 0.
+        var basePos = PlayerController.curPlayer.normalShootPos.position;
+        var offset = MirrorForFacing(skill2SpawnOffset);
         var fx = PlayerController.playerSpawnPool.Spawn("prefab_fx_skill_" + UIManager.playerInfo.character.ToString("00"),
-            new Vector3(PlayerController.curPlayer.normalShootPos.position.x, PlayerController.curPlayer.normalShootPos.position.y + 0.5f,0f), Quaternion.identity);
+            new Vector3(basePos.x + offset.x, basePos.y + offset.y, 0f), Quaternion.identity);
         playerSkill2Fx.Add(fx.GetComponent<PlayerSkill02>());
         // The index is passed on and scales the projectile's horizontal launch force.
         playerSkill2Fx[playerSkill2Fx.Count - 1].OnSpawn(skill2Index);
@@ -52,13 +79,21 @@
         playerSkill2Fx[skill2Index - 1].Explode();
     }
 
+    // Offsets are entered for facing right. Only x flips, so a z offset keeps its depth on both sides.
+    private Vector3 MirrorForFacing(Vector3 offset)
+    {
+        if (PlayerController.curPlayer.curDirection == PlayerDirection.left) offset.x = -offset.x;
+        return offset;
+    }
+
     public void ShowPlayerSkill4Fx()
     {
+        var offset = MirrorForFacing(skill4SpawnOffset);
         for (var i = 0; i < skill4Pos.Count; i++)
         {
-            // One effect is spawned at each collected bone.
+            // One effect is spawned at each collected bone, moved by skill4SpawnOffset.
             var fx = PlayerController.playerSpawnPool.Spawn("prefab_fx_skill_04",
-                skill4Pos[i].position, PlayerController.curPlayer.curDirection == PlayerDirection.left ? Quaternion.Euler(Vector3.up*180f) : Quaternion.identity);
+                skill4Pos[i].position + offset, PlayerController.curPlayer.curDirection == PlayerDirection.left ? Quaternion.Euler(Vector3.up*180f) : Quaternion.identity);
             fx.GetComponent<FxBase>().OnSpawn();
         }
     }
